In the case list screen, picking a system, location or symptom only changes the filter once the background refresh gets going. Until then the old selection is still in force, and if two refreshes overlap the earlier pick can replace the later one. The button text has a similar problem, for categories too and for the assignee button after switching to the My grouping: a slow lookup for an older selection can overwrite the text of a newer one. The latest pick should take effect at once and always win, and the button text should never describe a superseded selection. The list should still refresh after every pick.

The system, location and symptom handlers all end the same way. Once the picker has returned its ids, they start a fire-and-forget data action on DisposeToken, and the first thing that action does is assign the filter property. The handler itself finishes without having touched SystemIds, LocationIds or SymptomIds. The comment in the system handler says as much: the property changes only once that action runs.

That leaves a gap between the picker closing and the filter changing. I don't know from these lines how quickly DataActionExecutor starts its work, so I treat the gap as open-ended. During it, anything reading SystemIds gets the old value, including a list refresh already under way for another filter and, most likely, the same picker if the user reopens it. The user has made a choice and the view model does not know it yet.

Overlap makes it worse. Suppose SystemIds is empty and the user picks {3}, then soon afterwards {3, 7}. Each pick starts its own action, and each action carries its own assignment. If the second action happens to run its assignment first, the first one then writes {3} over {3, 7}. The filter ends on the older pick and stays there, because nothing later corrects it. If the executor runs actions strictly in order this particular swap cannot happen, but the delay still does, and the handler should not depend on that ordering in any case.

The category handler already avoids that part. It stores SrCategoryIds directly after the picker returns and only then starts the action. So the code already has a precedent for assigning first, and I follow it for the other three. Assigning up front means the order of the writes is the order in which the handlers resume, not the order in which background work gets scheduled.

Assigning first does not settle the button text, though, and there the category handler has the same flaw as the rest. Each action awaits GetButtonTitle and then writes the result without checking anything. Take categories {3} followed by {3, 7}: SrCategoryIds correctly holds {3, 7}, but if the lookup for {3} is the slower one, its title arrives last and CategoryButtonTitle describes {3} while the list is filtered by both. With the check in place, the first action finds that SrCategoryIds is no longer the set it started with and drops its title, so the text for {3, 7} stands whichever lookup finishes first.

UpdateGroupingButtonTitle has a smaller version of this. When the grouping is My it empties AssigneeIds and then awaits the title for the empty selection. If an assignee selection is stored during that await, the title for the empty set lands on top of it. I keep the clearing exactly where it is, because this method is also called from the filter button code and that caller should keep getting the reset. Only the title write becomes conditional on AssigneeIds still being the cleared set.

For the check I compare references instead of contents. Every pick assigns the collection the picker returned, so identity answers the question I actually have: is this still the selection my refresh was started for? Comparing contents would cost more and gain nothing, since two picks with equal ids resolve to the same title anyway. The one assumption is that a picker returns a fresh set and does not alter the previous one in place. That is probably so, but worth a look in the picker view models; if one did reuse its set, the titles would behave as they do today and no worse.

A version counter per filter would also work, but it means a new field for each of them and an increment that every assignment elsewhere in the class would have to remember. Cancelling the previous refresh is another option. It needs a token source per filter and would also cancel the list load in progress, which is a much bigger change in behaviour than a wrong label calls for. Reading the property back needs no extra state and automatically notices assignments made by other code.

Four handlers need the same sequence, so I put it in one private method, RefreshAfterFilterPick. It takes a reader for the filter property, a title lookup and a title setter. It reads the ids before starting the action, awaits the title, writes it only if the property still returns the same set, and then calls DoFilterListAsync. The entity type stays in each handler's lambda, so GetButtonTitle keeps its concrete type argument and I don't have to repeat whatever constraints it carries.

I leave the DoFilterListAsync call unconditional. A superseded refresh could skip it, since the newer pick starts its own, but the ids may also be replaced by code that does not refresh the list afterwards, and an extra load is safer than a missing one. The token is still DisposeToken, and a failing title lookup still prevents the list call in that action, as it does now. The early returns for a missing view model or a null result stay ahead of the assignment, so closing a picker without a result leaves the filter alone.

One difference is observable: SystemIds, LocationIds and SymptomIds now change before the data action begins, on whatever context the handler resumes on. SrCategoryIds is already assigned that way, so change notifications from that point should be fine for the bindings. If the screen is disposed just then, the property is set although the refresh may never run, which is harmless on a view model that is going away.

A test should hold the title lookup open. Pick {3}, then {3, 7}, release the second lookup and then the first, and expect the filter to be {3, 7}, the title to be the one for {3, 7}, and two list refreshes. A second test should keep the data action from starting and check that SystemIds already equals the pick. For the grouping, switching to My and storing an assignee while the empty title is pending should leave that assignee's title in place, and without such a pick the title should reset as before.

@@ -177,7 +177,11 @@
 		if (Grouping == EntityGrouping.My)
 		{
 			AssigneeIds = [];
-			AssigneeButtonTitle = await PickerTitleResolver.GetButtonTitle<User>(dc, AssigneeIds, "Assignee", AppResources.Users, false, ct);
+			var clearedIds = AssigneeIds;
+			string assigneeTitle = await PickerTitleResolver.GetButtonTitle<User>(dc, clearedIds, "Assignee", AppResources.Users, false, ct);
+
+			// Assignees stored while the title was being resolved keep their own title.
+			if (ReferenceEquals(AssigneeIds, clearedIds)) AssigneeButtonTitle = assigneeTitle;
 		}
 	}
 
@@ -215,6 +219,27 @@
 	}
 
 
+	// Starts the fire-and-forget refresh that follows a filter pick. The picked ids must already be
+	// stored in the filter property that getFilterIds reads.
+	private void RefreshAfterFilterPick(
+		Func<IEnumerable<long>> getFilterIds,
+		Func<DataContext, CancellationToken, Task<string>> resolveButtonTitle,
+		Action<string> setButtonTitle)
+	{
+		// Read before the action starts, so it identifies the pick this refresh belongs to.
+		IEnumerable<long> pickedIds = getFilterIds();
+
+		_ = DataActionExecutor.Run(async (dc, ct) =>
+		{
+			string buttonTitle = await resolveButtonTitle(dc, ct);
+
+			// A newer pick replaces the stored set; the title of the older one is then dropped.
+			if (ReferenceEquals(getFilterIds(), pickedIds)) setButtonTitle(buttonTitle);
+
+			await DoFilterListAsync(dc, ct);
+		}, DisposeToken).RunAndForget();
+	}
+
 	private async Task DoShowSystemPickerAsync(CancellationToken ct)
 	{
 		await EventBus.PostAnalyticsEvent(GetType(), "BaseCaseListViewShowSystemPicker");
@@ -232,17 +257,13 @@
 		if (vm == null) return;
 		if (await vm.Result is not { } selectedIds) return;
 
-		_ = DataActionExecutor.Run(async (dc, ct) =>
-		{
-			// The property is assigned inside the data action, so it changes only once that action
-			// runs.
-			SystemIds = selectedIds;
-
-			var buttonTitle = await PickerTitleResolver.GetButtonTitle<Device>(dc, SystemIds, "System", AppResources.Systems, false, ct);
-			SystemButtonTitle = buttonTitle;
-
-			await DoFilterListAsync(dc, ct);
-		}, DisposeToken).RunAndForget();
+		// Stored before the refresh starts, so the pick is in effect at once and in pick order.
+		SystemIds = selectedIds;
+
+		RefreshAfterFilterPick(
+			() => SystemIds,
+			async (dc, ct) => await PickerTitleResolver.GetButtonTitle<Device>(dc, selectedIds, "System", AppResources.Systems, false, ct),
+			title => SystemButtonTitle = title);
 	}
 
 	private async Task DoShowLocationPickerAsync(CancellationToken ct)
@@ -263,15 +284,12 @@
 		// A missing view model or null result leaves the location filter unchanged.
 		if (await vm.Result is not { } selectedIds) return;
 
-		_ = DataActionExecutor.Run(async (dc, ct) =>
-		{
-			LocationIds = selectedIds;
-
-			var buttonTitle = await PickerTitleResolver.GetButtonTitle<Location>(dc, LocationIds, "Location", AppResources.Locations, false, ct);
-			LocationButtonTitle = buttonTitle;
-
-			await DoFilterListAsync(dc, ct);
-		}, DisposeToken).RunAndForget();
+		LocationIds = selectedIds;
+
+		RefreshAfterFilterPick(
+			() => LocationIds,
+			async (dc, ct) => await PickerTitleResolver.GetButtonTitle<Location>(dc, selectedIds, "Location", AppResources.Locations, false, ct),
+			title => LocationButtonTitle = title);
 	}
 
 
@@ -302,13 +320,10 @@
 		// The returned set is stored directly, with no early return for a missing result.
 		SrCategoryIds = selectedIds;
 
-		_ = DataActionExecutor.Run(async (dc, ct) =>
-		{
-			string buttonTitle = await PickerTitleResolver.GetButtonTitle<SRCategory>(dc, SrCategoryIds, "Category", AppResources.Categories, false, ct);
-			CategoryButtonTitle = buttonTitle;
-
-			await DoFilterListAsync(dc, ct);
-		}, DisposeToken).RunAndForget();
+		RefreshAfterFilterPick(
+			() => SrCategoryIds,
+			async (dc, ct) => await PickerTitleResolver.GetButtonTitle<SRCategory>(dc, selectedIds, "Category", AppResources.Categories, false, ct),
+			title => CategoryButtonTitle = title);
 	}
 
 	private async Task DoShowSymptomPickerAsync(CancellationToken ct)
@@ -330,15 +345,12 @@
 		// A missing view model or null result leaves the symptom filter unchanged.
 		if (await vm.Result is not { } selectedIds) return;
 
-		_ = DataActionExecutor.Run(async (dc, ct) =>
-		{
-			SymptomIds = selectedIds;
-
-			var buttonTitle = await PickerTitleResolver.GetButtonTitle<Symptom>(dc, SymptomIds, "Issue", AppResources.Issues, false, ct);
-			SymptomButtonTitle = buttonTitle;
-
-			await DoFilterListAsync(dc, ct);
-		}, DisposeToken).RunAndForget();
+		SymptomIds = selectedIds;
+
+		RefreshAfterFilterPick(
+			() => SymptomIds,
+			async (dc, ct) => await PickerTitleResolver.GetButtonTitle<Symptom>(dc, selectedIds, "Issue", AppResources.Issues, false, ct),
+			title => SymptomButtonTitle = title);
 	}
 
 }
